Reading an atlas description has two copies of the same deserialization code. Both FromStream overloads build their own serializer and run it through the safe reader, and the only real difference between them is whether the stream gets disposed. That makes drift between them easy.

GetSpriteFrame has a similar problem: both branches build the size vector from the raw width and height, and the rotation rule lives in a null check on the string attribute.

I want a single parsing path, and the sprite entry should answer its own size and rotation questions. Observable behaviour must not change.

Today TextureAtlasXml has two FromStream methods. The private one takes a FileStream and leaves it open. The public one takes a Stream and disposes it in a finally block. Apart from that, their bodies are the same: each creates an XmlSerializer for TextureAtlasXml, wraps the stream with CreateSafeReader, deserializes and casts with as. Only the variable names differ (xmlSerializer in one, a var named serializer in the other).

This duplication matters because the safe reader is the point of the parsing step. If someone later changes how a document is read, for example by adjusting the serializer type or the cast, they have to remember to do it twice. The two copies could then disagree depending on which overload overload resolution picks.

The rotation check in GetSpriteFrame has a smaller version of the same problem. The meaning of the "r" attribute is that any value, even an empty one, marks the region as rotated. That meaning is spelled out only as info.Rotated != null inside SpriteSheet. Meanwhile the SpriteXml comment explains why the field is a string. The knowledge is split across two classes. Both constructor calls in GetSpriteFrame also build new Vector2(info.Width, info.Height) by hand, even though SpriteXml already has a Rectangle property derived from the same fields. On top of that, the method declares a sprite local initialised to null, assigns it in an if/else, and returns it. Returning from each branch directly is simpler.

For parsing, I plan a private static Parse(Stream) that creates the serializer and deserializes through CreateSafeReader, and leaves the stream's lifetime alone. The private FileStream overload becomes a call to Parse, so it still leaves the stream open. The public overload keeps its try/finally, calls Parse inside the try, and disposes in the finally, as it does now. CreateSafeReader stays exactly as it is, reader settings included. Parse only calls it.

I considered deleting the private FileStream overload, since the comment on FromFile says OpenStream returns a Stream and so binds to the public overload. I'd rather not drop a member just because nothing seems to call it. Keeping it as a one-line delegation removes the duplicated body, which is the real problem, and keeps the overload set unchanged.

I also considered folding the dispose into Parse behind a flag. That would only move the difference from "which method" to "which bool" and make the call sites harder to read. Two thin overloads over one helper reads better.

For SpriteXml, I plan two read-only properties next to Rectangle. IsRotated returns Rotated != null. Size returns new Vector2(Width, Height). Both are get-only, like Rectangle, so XmlSerializer does not map them and the stored atlas format is unaffected. The "r", "w" and "h" attributes are still read into the same fields. Rotated itself stays a public string field with its existing comment, because callers may read it and the null-versus-present distinction is still how IsRotated decides.

Vector2 already comes from Microsoft.Xna.Framework, which the file imports, so no new using is needed. GetSpriteFrame then reads as: look up the entry; if info.IsRotated, return the five-argument Sprite2D with info.Rectangle, info.Size, the centre pivot new Vector2(0.5f, 0.5f) and true; otherwise return the three-argument Sprite2D with info.Rectangle and info.Size.

The comment above the branch currently says "Any "r" attribute, whatever its text, marks the region as rotated". That sentence moves onto IsRotated, where the rule now lives. The branch comment keeps only the pivot note.

Here is an example. Take an entry with n="turned.png", x="2", y="4", w="10", h="20", r="y". Today Rotated is "y", the null check passes, and the sprite is built with Rectangle(2, 4, 10, 20), size (10, 20), pivot (0.5, 0.5) and true. After the change, IsRotated is true and Size is (10, 20), so the arguments are identical.

An entry with r="" also has a non-null Rotated, so it counts as rotated both before and after. An entry with no r attribute leaves Rotated null and goes through the three-argument constructor with Rectangle(2, 4, 10, 20) and (10, 20) in both versions.

Edge cases stay where they were. An unknown name still throws "value doesn't exist" from GetSpriteXml before any construction. A null TextureAtlas is still passed through unchanged. The public FromStream still disposes even when deserialization throws, because the finally block is untouched. The existing test loads "turned-test" and asks for "turned.png", and it should keep producing the same Sprite2D. A useful extra test would pin IsRotated for a present-but-empty r attribute versus an absent one, and check that Size equals (Width, Height), so the rotation rule is fixed at the SpriteXml level rather than only through Sprite2D.

@@ -50,19 +50,14 @@
         public Sprite2D GetSpriteFrame(string spriteName)
         {
             SpriteXml info = GetSpriteXml(spriteName);
-            Sprite2D sprite = null;
-            // Any "r" attribute, whatever its text, marks the region as rotated; the centre pivot
-            // (0.5,0.5) then maps through the swapped-axis formula in Sprite2D.
-            if (info.Rotated != null)
-            {
-                sprite = new Sprite2D(TextureAtlas, info.Rectangle, new Vector2(info.Width, info.Height), new Vector2(0.5f, 0.5f), true);
-            }
-            else
-            {
-                sprite = new Sprite2D(TextureAtlas, info.Rectangle, new Vector2(info.Width, info.Height));
-            }
-
-            return sprite;
+            // A rotated region keeps the centre pivot (0.5,0.5), which then maps through the
+            // swapped-axis formula in Sprite2D.
+            if (info.IsRotated)
+            {
+                return new Sprite2D(TextureAtlas, info.Rectangle, info.Size, new Vector2(0.5f, 0.5f), true);
+            }
+
+            return new Sprite2D(TextureAtlas, info.Rectangle, info.Size);
         }
 
         public SpriteXml GetSpriteXml(string spriteName)
@@ -114,8 +109,7 @@
         /// </summary>
         static TextureAtlasXml FromStream(FileStream stream)
         {
-            XmlSerializer xmlSerializer = new XmlSerializer(typeof(TextureAtlasXml));
-            return xmlSerializer.Deserialize(CreateSafeReader(stream)) as TextureAtlasXml;
+            return Parse(stream);
         }
        
         /// <summary>
@@ -127,13 +121,22 @@
         {
             try
             {
-                var serializer = new XmlSerializer(typeof(TextureAtlasXml));
-                return serializer.Deserialize(CreateSafeReader(stream)) as TextureAtlasXml;
+                return Parse(stream);
             }
             finally
             {
                 stream.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Parses the stream into a texture atlas description and leaves it open; each FromStream
+        /// overload decides whether to dispose it afterwards.
+        /// </summary>
+        private static TextureAtlasXml Parse(Stream stream)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(TextureAtlasXml));
+            return serializer.Deserialize(CreateSafeReader(stream)) as TextureAtlasXml;
         }
 
         private static XmlReader CreateSafeReader(Stream stream)
@@ -172,11 +175,34 @@
         [XmlAttribute("r")]
         public string Rotated;
 
+        /// <summary>
+        /// True when the "r" attribute is present, whatever its text. Being read-only, it is not
+        /// mapped by XmlSerializer.
+        /// </summary>
+        public bool IsRotated
+        {
+            get
+            {
+                return Rotated != null;
+            }
+        }
+
         public Rectangle Rectangle
         {
             get
             {
                 return new Rectangle(X, Y, Width, Height);
+            }
+        }
+
+        /// <summary>
+        /// Width and height of the region as a vector; read-only, so not mapped by XmlSerializer.
+        /// </summary>
+        public Vector2 Size
+        {
+            get
+            {
+                return new Vector2(Width, Height);
             }
         }
     }
